CreateView takes more steps than it needs to run one statement: positional placeholders, two single-use locals and a success result sitting apart from the work it reports. The file also carries NHibernate imports it hardly needs. Make it read directly, with the same SQL and results.

CreateView runs one statement, but the code spreads it out. The SQL is a format string with {0} and {1}, so I have to match each position to its argument at the far end of a long line. The text goes into sqlQuery, the query goes into sqlQueryObject, and each is used exactly once. The success value comes after the catch block, so to see when true is returned I have to work out that the catch always leaves with false.

I want the statement to name its parts. A local for the group table name keeps the typeof(Group) lookup out of the SQL text, and interpolation puts viewName and that table name where they appear in the view definition. Creating the query and executing it then becomes one chained call. Returning true as the last step of the try block places success right after the work. I considered a separate method for building the SQL, but with a single statement it would only add another hop. The table lookup stays inside the session block and the try, so its timing and the handling of a failure there do not move.

With the IQuery local gone, the plain NHibernate import has no purpose here. The Criterion and Mapping imports and the Table alias serve nothing in this method either, and probably nothing else in the file; a build confirms that. I leave the project's own imports alone, since Log and the database helpers probably come from them.

If viewName is "V" and the group table is "G", the present lines send "CREATE OR REPLACE VIEW V as (select * from G)", and the new ones send the same text. If ExecuteUpdate throws, both log the exception and return false; if it completes, both return true. The upgrade steps that call CreateView ignore its result, so a test should pin the return value in both cases as well as the exact SQL.

@@ -13,12 +13,8 @@
 using Zalmevan.ProductCore.Essentials.Wrappers.BitArrayWrappers;
 using Zalmevan.ProductCore.Persistence;
 using Microsoft.Graph;
-using NHibernate;
-using NHibernate.Criterion;
-using NHibernate.Mapping;
 using System;
 using System.Collections.Generic;
-using Table = NHibernate.Mapping.Table;
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
@@ -152,22 +148,22 @@
                 {
                     // The view is select * of the group table, so its columns follow that table as
                     // it stands when the statement runs.
-                    string sqlQuery = "CREATE OR REPLACE VIEW {0} as (select * from {1})".FormatWith(viewName, DirectoryObject.GetTableName(typeof(Group)));
-
-                    IQuery sqlQueryObject = session.CreateSQLQuery(sqlQuery);
+                    string groupTableName = DirectoryObject.GetTableName(typeof(Group));
 
                     // ExecuteUpdate runs the statement on the session with no transaction opened
                     // here, and the session is disposed when the using block ends.
-                    sqlQueryObject.ExecuteUpdate();
+                    session
+                        .CreateSQLQuery($"CREATE OR REPLACE VIEW {viewName} as (select * from {groupTableName})")
+                        .ExecuteUpdate();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 return false;
             }
-
-            return true;         
         }
     }
 }
